A MultiLineRenderer gets its width and color when it is created, and neither can be changed afterwards. To highlight, dim or thicken lines that are already drawn, a caller has to throw them away and rebuild them. The color is also a single value for the whole segment, although the width may differ between its two ends, so a line cannot fade along its length. Let callers change the width and the color at each end of an existing renderer, affecting both the lines already drawn and those added later. Renderers that never use this must look as they do now.

The width and color of these lines are fixed at creation. Create stores the two sizes and one color on the component, and AddLine copies them into each new LineRenderer. Once that copy is made, the component has no way to push a different width or color to the segments, and the fields that hold the values are private. A caller that wants a selected route to brighten has to rebuild the renderer or reach into its children, which ties it to how this class lays out its objects.

The color has a second limit. Width is kept as a start and an end value, so a segment can taper. Color is a single field, and AddLine passes it for both arguments of the LineRenderer's SetColors call. The engine component can already blend between two colors, but this class never gives it two different ones. Since I am making the color changeable anyway, it should have the same start and end shape as the width. Otherwise a fade along the segment would need a second change to the same few lines.

I want two public methods, SetWidth and SetColors, each taking a start and an end value. The names and argument order follow the LineRenderer calls AddLine already makes, so a reader who knows one knows the other. Splitting them lets a caller change color without having to remember and repeat the current width. An alternative is more Create overloads with an end color, but that only helps at construction and leaves drawn lines as they are, which is the larger gap.

The existing setter for the material applies only to lines added after the call, and its comment says so. I do not want that rule for width and color, because the main use is restyling something already on screen. Both new methods therefore store the values and then walk the children. Storing matters as much as the walk: without it, a line added after a recolor would come out in the old color. The material setter keeps its rule, and the comments on the new methods state the difference.

To keep new and existing lines from drifting apart, I put the width and color calls into one small private helper that both AddLine and the walk use. AddLine then calls it after setting the positions, where previously the width was set before them. The width and color settings on a LineRenderer do not depend on its positions, so this reordering should not show. The vertex count, the material and the local-space flag stay in AddLine, since restyling has no reason to touch them.

Take a renderer created with sizes 0.5 and 0.5 and the color (0,1,1,1), with one line added. Today that line gets SetWidth(0.5, 0.5) and SetColors with (0,1,1,1) twice, and it stays that way. With the new code the same creation fills both color fields with (0,1,1,1), so the line receives exactly the same two calls. If the caller then asks for colors (0,1,1,1) and (0,1,1,0), the drawn line is given those two values and fades towards its end point, while its width is reapplied as 0.5 and 0.5. A second line added afterwards gets the same fade.

Width works the same way. Starting from sizes 0.4 and 0.4, a call with 0.8 and 0.2 makes every drawn segment taper from 0.8 to 0.2, and later segments taper too. The colors are passed again with their stored values, so nothing about them changes. With no lines yet, the walk runs zero times and only the stored values change, which makes it safe to call either method straight after Create.

The walk looks at direct children, because that is where AddLine parents its objects. Something else could be parented under the same transform, so I skip a child that has no LineRenderer instead of assuming every child is a line. A foreign child that does carry its own LineRenderer would be restyled as well. I accept that, since tracking the lines in a separate list would add state that has to be kept in step with the children.

Callers today create a renderer with one color and often set a material next. Both signatures stay as they are, so those calls need no change. One limit remains: whether a color shows at all depends on the shader of the material in use. A custom material that ignores vertex colors will probably ignore a recolor too, just as it would ignore the color given at creation.

A test should pin down four things: an untouched renderer gives its lines equal start and end colors; each new method changes lines that already exist; a line added after the call matches them; and changing the color leaves the width alone, and the reverse. A plain child without a LineRenderer should also survive both calls. The header comment says Create records width and color and lists what acts on the children, so it has to mention the new methods too.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of separate straight segments, each on its own child object with a two-point
- * LineRenderer. Create makes the parent object and records width and color. AddLine adds the
- * children, and SetLayer and Clear act on them.
+ * LineRenderer. Create makes the parent object and records width and color, which SetWidth and
+ * SetColors can change later. AddLine adds the children, and SetWidth, SetColors, SetLayer and
+ * Clear act on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     static Material s_material;
     float _startSize;
     float _endSize;
-    Color _color;
+    // Like the sizes, one value for the start point and one for the end point of every segment.
+    Color _startColor;
+    Color _endColor;
 
     public static MultiLineRenderer Create(Transform parent, float startSize, float endSize, Color color)
     {
@@ -23,7 +26,8 @@
         MultiLineRenderer renderer = gameOj.AddComponent<MultiLineRenderer>();
         renderer._startSize = startSize;
         renderer._endSize = endSize;
-        renderer._color = color;
+        renderer._startColor = color;
+        renderer._endColor = color;
 
         if(s_material == null)
         {
@@ -55,10 +59,9 @@
         
         lr.material = _material;
         lr.SetVertexCount(2);
-        lr.SetWidth(_startSize, _endSize);
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
-        lr.SetColors(_color, _color);
+        ApplyStyle(lr);
         // Positions are read in the child's local space.
         lr.useWorldSpace = false;
         go.transform.SetParent(this.transform);
@@ -85,6 +88,47 @@
         }
     }
 
+    /// <summary>
+    /// Sets the width at the start and end of each segment, both for lines already added and for
+    /// lines added later.
+    /// </summary>
+    public void SetWidth(float startSize, float endSize)
+    {
+        _startSize = startSize;
+        _endSize = endSize;
+        RestyleLines();
+    }
+
+    /// <summary>
+    /// Sets the colors each segment blends between, from its start to its end, both for lines
+    /// already added and for lines added later.
+    /// </summary>
+    public void SetColors(Color startColor, Color endColor)
+    {
+        _startColor = startColor;
+        _endColor = endColor;
+        RestyleLines();
+    }
+
+    void RestyleLines()
+    {
+        for (int i = transform.childCount - 1; i >= 0; --i)
+        {
+            LineRenderer lr = transform.GetChild(i).GetComponent<LineRenderer>();
+            // A child that is not a line has no LineRenderer and is left alone.
+            if (lr != null)
+            {
+                ApplyStyle(lr);
+            }
+        }
+    }
+
+    void ApplyStyle(LineRenderer lr)
+    {
+        lr.SetWidth(_startSize, _endSize);
+        lr.SetColors(_startColor, _endColor);
+    }
+
     Material _material;
     /// <summary>
     /// Only lines added after this call use the new material; existing LineRenderers keep theirs.
